Renaming an e-mail group accepts a name that another group under the same parent already has, although creating a group with that name is refused. Two groups on one level can therefore end up with the same label, and users cannot tell which one their mails are in. Renaming should follow the same rule as creating and fail with the same kind of exception and message, for top-level groups as well. Saving a group under its own name, or changing only its capitalisation, must not count as a clash with itself. Renaming an unknown id should still do nothing, without error.

CreateGroupAsync looks for a group with the same firma_id, name and parent before it inserts, and throws an InvalidOperationException if it finds one. RenameGroupAsync has no such step: it goes straight to an UPDATE filtered on firma_id and id, and its own comment admits that no sibling duplicate check is made. The rule that names are unique within a level therefore holds only until someone renames a group.

Take two top-level groups, id 3 named "Rechnungen" and id 4 named "Angebote". Creating another top-level "Rechnungen" fails today with the text Gruppe "Rechnungen" existiert hier bereits. Calling RenameGroupAsync(4, "Rechnungen") runs the UPDATE and leaves both rows with the same name. With the check in place, that call finds id 3 as a sibling, throws the same exception with the same text, and never reaches the UPDATE. If group 4 sits under parent 8 instead, the top-level group 3 is no sibling, and the rename goes through unless another child of 8 has that name.

The rename call receives only an id and a name, so the parent has to be read from the database first. That lookup has three outcomes I need to keep apart. No row means the id is unknown or belongs to another company; a row with NULL means a top-level group; a number is the parent. ExecuteScalarAsync returns null for the first and DBNull for the second, so I return early only on null. Treating both as "no parent" would be wrong: renaming a nonexistent id to "Rechnungen" would then throw because of an unrelated top-level group, whereas today it silently updates nothing.

The existing duplicate query cannot be used for a rename unchanged, because it would find the group itself. Renaming id 3 from "Rechnungen" to "Rechnungen" works today and has to keep working. The same goes for "rechnungen" if the column's collation ignores case, which is probable on SQL Server but has to be checked. So the query gets an optional id to leave out. Creation passes null there, which makes the extra condition true for every row, so its result stays what it is now.

I want one copy of the rule rather than a second query inside the rename. A self-join could find the parent and the clash in one statement, but then the sibling comparison, with its special branch for a NULL parent, would exist twice and could drift apart. Moving the check into a private helper that both methods call keeps the comparison and the message together. It works on the connection the caller has already opened. The price is two extra small queries per rename, which seems fine for an action a user triggers by hand.

Callers will notice one thing: RenameGroupAsync can now throw InvalidOperationException. DatabaseSqlServer constructs this repository and exposes it as EmailGroups, and the constructor and method signatures do not change. Whatever code performs the rename probably already handles this exception for creation, but that has to be checked so the message reaches the user.

Some limits remain. The check and the write are separate statements, so two simultaneous calls can still both pass, exactly as with creation now; closing that gap would take a unique index or a transaction with suitable locking, which is a separate decision. Duplicates that already exist are not cleaned up. Saving one of such a pair under its unchanged name will now be refused, while giving it a free name works and resolves the clash.

Tests should pin down a rename onto a sibling's name at top level and under a parent, each expecting the exception and an unchanged row. They should also cover the same name under a different parent, a rename to the group's own name, and an unknown id combined with a name that is taken at top level, all of which must complete without an exception. Creating a duplicate should still fail with the same message, since that path now runs through the shared check.

@@ -2,7 +2,7 @@
  * Stores and reads e-mail groups in SQL Server, limited to the company id that the injected
  * provider returns when each operation starts. Every method opens its own connection from the
  * factory, runs parameterized commands and disposes them before returning. Groups form a tree
- * through parent_id. Creating a group rejects a duplicate name among its siblings. Deleting a
+ * through parent_id. Creating or renaming a group rejects a name taken by a sibling. Deleting a
  * group removes its whole subtree after detaching received mails from it, and mail counts come
  * back keyed by group id.
  */
@@ -73,21 +73,7 @@
 
         using var con = _connectionFactory();
         await con.OpenAsync();
-        // Dubletten-Prüfung: gleicher Name auf gleicher Ebene (gleicher Eltern-Knoten) blockieren.
-        const string dupSql = "SELECT TOP 1 id FROM dbo.EmailGroup\r\nWHERE firma_id=@firma_id AND name=@name\r\nAND ((@parent_id IS NULL AND parent_id IS NULL) OR parent_id=@parent_id);";
-        using (var dup = con.CreateCommand())
-        {
-            dup.CommandText = dupSql;
-            dup.Parameters.AddWithValue("@firma_id", firmaId);
-            dup.Parameters.AddWithValue("@name", trimmed);
-            // Typed explicitly as Int because AddWithValue cannot infer a type from DBNull. The
-            // SQL needs the separate IS NULL branch because parent_id=NULL never matches, so
-            // top-level siblings would otherwise never be found as duplicates.
-            dup.Parameters.Add("@parent_id", SqlDbType.Int).Value = (object?)parentId ?? DBNull.Value;
-            var existing = await dup.ExecuteScalarAsync();
-            if (existing != null && existing != DBNull.Value)
-                throw new InvalidOperationException($"Gruppe \"{trimmed}\" existiert hier bereits.");
-        }
+        await EnsureNameIsFreeAsync(con, firmaId, trimmed, parentId, null);
 
         // CreatedAt is set here and passed to the insert, so the returned model carries the value
         // that was written. Id is filled only after the insert.
@@ -108,6 +94,26 @@
         return model;
     }
 
+    /// <summary>
+    /// Dubletten-Prüfung: gleicher Name auf gleicher Ebene (gleicher Eltern-Knoten) blockieren.
+    /// excludeId is the group being renamed, which never clashes with itself; null on creation.
+    /// </summary>
+    private static async Task EnsureNameIsFreeAsync(SqlConnection con, int firmaId, string name, int? parentId, int? excludeId)
+    {
+        using var dup = con.CreateCommand();
+        dup.CommandText = "SELECT TOP 1 id FROM dbo.EmailGroup\r\nWHERE firma_id=@firma_id AND name=@name\r\nAND ((@parent_id IS NULL AND parent_id IS NULL) OR parent_id=@parent_id)\r\nAND (@exclude_id IS NULL OR id<>@exclude_id);";
+        dup.Parameters.AddWithValue("@firma_id", firmaId);
+        dup.Parameters.AddWithValue("@name", name);
+        // Typed explicitly as Int because AddWithValue cannot infer a type from DBNull. The SQL
+        // needs the separate IS NULL branch because parent_id=NULL never matches, so top-level
+        // siblings would otherwise never be found as duplicates.
+        dup.Parameters.Add("@parent_id", SqlDbType.Int).Value = (object?)parentId ?? DBNull.Value;
+        dup.Parameters.Add("@exclude_id", SqlDbType.Int).Value = (object?)excludeId ?? DBNull.Value;
+        var existing = await dup.ExecuteScalarAsync();
+        if (existing != null && existing != DBNull.Value)
+            throw new InvalidOperationException($"Gruppe \"{name}\" existiert hier bereits.");
+    }
+
     public async Task RenameGroupAsync(int id, string name)
     {
         var trimmed = (name ?? "").Trim();
@@ -116,11 +122,24 @@
 
         using var con = _connectionFactory();
         await con.OpenAsync();
+        var firmaId = _firmaIdProvider();
+        // The lookup yields DBNull for a top-level group, but null for an unknown id or one from
+        // another company. In that last case nothing is updated and no error is raised.
+        object? parent;
+        using (var find = con.CreateCommand())
+        {
+            find.CommandText = "SELECT parent_id FROM dbo.EmailGroup WHERE firma_id=@firma_id AND id=@id;";
+            find.Parameters.AddWithValue("@firma_id", firmaId);
+            find.Parameters.AddWithValue("@id", id);
+            parent = await find.ExecuteScalarAsync();
+        }
+        if (parent == null)
+            return;
+        await EnsureNameIsFreeAsync(con, firmaId, trimmed, parent as int?, id);
+
         using var cmd = con.CreateCommand();
-        // The firma_id condition means an unknown id, or one from another company, updates nothing
-        // without error. Unlike creation, no sibling duplicate check is made.
         cmd.CommandText = "UPDATE dbo.EmailGroup SET name=@name WHERE firma_id=@firma_id AND id=@id;";
-        cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+        cmd.Parameters.AddWithValue("@firma_id", firmaId);
         cmd.Parameters.AddWithValue("@id", id);
         cmd.Parameters.AddWithValue("@name", trimmed);
         await cmd.ExecuteNonQueryAsync();
